In CIXEnumType, every input parameter handed to the enum stored procedures is set up in three separate statements through one reused variable, and one of those statements only restates the default direction. The value a parameter receives sits apart from its name. In the routine that writes a single enum value, a comment and a calculation even come between them. Make each input parameter readable as one unit, so that the argument list of each procedure call can be checked at a glance. Procedure names, parameter names, types, sizes, order and the values sent must stay exactly as they are.

The database methods here all prepare a stored procedure call in the same way. They declare a variable `pm`, assign it the result of `cmd.Parameters.Add`, set `Direction` to `Input`, set `Value`, and then reuse the same variable for the next parameter. Across the six methods that makes fourteen input parameters and forty-two statements, where fourteen would say the same thing. Nothing is computed wrongly. The trouble is that the shape hides the one thing a reader wants to check, which is which value goes to which parameter.

The reuse of `pm` is the weak point. A `pm.Value` line means nothing without looking back to see which `Add` came last, so a block that is moved or copied carelessly can put a value on the wrong parameter and still compile. `ADOInsertEnumValue` shows it worst: after `@ivalue` is added and given its direction, a three-line comment and the calculation of `i` stand before the value is assigned, and `@cvalue` has the calculation of `s` wedged in the same way.

`Parameters.Add` already returns the `OleDbParameter` it creates, and the present code relies on that. So the value can be assigned directly on the returned object, with name, type, size and value in one statement. The direction assignment can go because `Input` is the documented default of `OleDbParameter`. The one parameter that needs another direction is `@enumid` in `ADOInsert`. It has its own variable, `pmid`, which is set to `Output` and read back after execution, so it stays as it is.

I considered a small private helper taking a command, a name, a type and a value. It would need a second form for the `VarWChar` parameters, which carry a size of 50, and it would make the reader look up one more method to learn what the library call already says. I also considered `AddWithValue`, but that infers the type from the value. Here the types are stated on purpose, and `m_type` is an enum value sent as `OleDbType.Integer`, so inference is exactly what I do not want. The typed `Add` overloads already in use are the right ones.

Order matters more than it looks. The OLE DB provider generally matches parameters by position, so `@enumid`, `@name` and `@type` must be added in the sequence they have now, and `@enumid`, `@name`, `@ivalue`, `@cvalue` likewise for a value row. In `ADOInsert` the output parameter must still come first, ahead of `@name` and `@type`. I keep every sequence.

Take `ADOInsertId` with `m_enumid` 3, `m_name` "Colour" and `m_type` `EnumTypeInteger`. Today the command ends up with `@enumid` as an integer holding 3, `@name` as a `VarWChar` of size 50 holding "Colour", and `@type` as an integer holding the enum value, all three with direction `Input`. With the direct assignments the collection holds the same three parameters with the same types, size, values and direction. The only difference is that the direction comes from the default and is not assigned.

For a value row, take the key "Red" with value 7. When `m_type` is `EnumTypeInteger`, `i` is 7 and `s` is the empty string. When it is `EnumTypeByte`, `i` is 0 and `s` is "7". Both expressions stay as they stand. I only bring them together under the comment that explains them and then add the two parameters. That comment describes both columns, so it belongs above both calculations and stays true word for word. A value that is not an `int` on an integer type still fails at the cast, before the command is executed.

The order of evaluation shifts slightly in that method, since `s` is now computed before `@ivalue` is added to the command. Neither expression touches the command, and nothing is sent until `ExecuteNonQuery`, so this has no outside effect. The variable `pm` has no use left in any of the six methods, so its declaration should go with it; leaving it would only earn an unused-variable warning.

Callers should notice nothing. The class store inserts and deletes enum types through `Insert` and `Delete`, and no method changes its name, arguments or result. The exception handling around `ExecuteNonQuery` is not part of this either.

A test worth having would look at the parameters each command carries: count, order, name, `OleDbType`, size, direction and value. It should cover the integer and byte cases of a value row, plus a type that is neither, which sends 0 and an empty string. It should also pin that `@enumid` on the `InsertEnumType` command remains an output parameter while the other two are inputs. As the commands are built inside the methods, such a check probably needs a real database, with a save and a read back of both kinds of type.

@@ -265,7 +265,6 @@
 			// With a null connection nothing is written and m_enumid stays 0.
 			if (conn == null) return;
 			OleDbCommand cmd  = new OleDbCommand("InsertEnumType", conn);
-			OleDbParameter pm;
 			OleDbParameter pmid;
 
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -276,13 +275,8 @@
 			pmid.Direction = ParameterDirection.Output;
 			pmid.Value     = 0;
 
-			pm           = cmd.Parameters.Add("@name", OleDbType.VarWChar, 50);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_name;
-
-			pm           = cmd.Parameters.Add("@type", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_type;
+			cmd.Parameters.Add("@name", OleDbType.VarWChar, 50).Value = m_name;
+			cmd.Parameters.Add("@type", OleDbType.Integer).Value = m_type;
 
 			try
 			{
@@ -316,21 +310,12 @@
 			OleDbConnection conn = m_conn.Connection;
 			if (conn == null) return;
 			OleDbCommand cmd;
-			OleDbParameter pm;
 			cmd = new OleDbCommand("InsertEnumTypeId", conn);
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			pm           = cmd.Parameters.Add("@enumid", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_enumid;
-
-			pm           = cmd.Parameters.Add("@name", OleDbType.VarWChar, 50);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_name;
-
-			pm           = cmd.Parameters.Add("@type", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_type;
+			cmd.Parameters.Add("@enumid", OleDbType.Integer).Value = m_enumid;
+			cmd.Parameters.Add("@name", OleDbType.VarWChar, 50).Value = m_name;
+			cmd.Parameters.Add("@type", OleDbType.Integer).Value = m_type;
 
 			try
 			{
@@ -357,21 +342,12 @@
 			OleDbConnection conn = m_conn.Connection;
 			if (conn == null) return;
 			OleDbCommand cmd;
-			OleDbParameter pm;
 			cmd = new OleDbCommand("UpdateEnumType", conn);
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			pm           = cmd.Parameters.Add("@enumid", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_enumid;
-
-			pm           = cmd.Parameters.Add("@name", OleDbType.VarWChar, 50);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_name;
-
-			pm           = cmd.Parameters.Add("@type", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_type;
+			cmd.Parameters.Add("@enumid", OleDbType.Integer).Value = m_enumid;
+			cmd.Parameters.Add("@name", OleDbType.VarWChar, 50).Value = m_name;
+			cmd.Parameters.Add("@type", OleDbType.Integer).Value = m_type;
 
 			try
 			{
@@ -398,13 +374,10 @@
 			OleDbConnection conn = m_conn.Connection;
 			if (conn == null) return;
 			OleDbCommand cmd;
-			OleDbParameter pm;
 			cmd = new OleDbCommand("DeleteEnumType", conn);
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			pm           = cmd.Parameters.Add("@enumid", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_enumid;
+			cmd.Parameters.Add("@enumid", OleDbType.Integer).Value = m_enumid;
 
 			try
 			{
@@ -429,13 +402,10 @@
 			if (conn.Connection == null) return;
 
 			OleDbCommand cmd;
-			OleDbParameter pm;
 			cmd = new OleDbCommand("ClearEnumValues", conn.Connection);
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			pm           = cmd.Parameters.Add("@enumid", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_enumid;
+			cmd.Parameters.Add("@enumid", OleDbType.Integer).Value = m_enumid;
 
 			try
 			{
@@ -460,30 +430,19 @@
 			}
 
 			OleDbCommand cmd;
-			OleDbParameter pm;
 			cmd = new OleDbCommand("InsertEnumValue", conn.Connection);
 			cmd.CommandType = CommandType.StoredProcedure;
 
-			pm           = cmd.Parameters.Add("@enumid", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = m_enumid;
-
-			pm           = cmd.Parameters.Add("@name", OleDbType.VarWChar, 50);
-			pm.Direction = ParameterDirection.Input;
-			pm.Value     = name;
-
-			pm           = cmd.Parameters.Add("@ivalue", OleDbType.Integer);
-			pm.Direction = ParameterDirection.Input;
 			// Only one value column carries data. Integer types store the value in @ivalue and
 			// leave @cvalue empty. Byte types store the value as text in @cvalue and put 0 in
 			// @ivalue. Any other type stores 0 and "".
 			int i        = (m_type == EnumType.EnumTypeInteger) ? (int)value : 0;
-			pm.Value     = i;
-
-			pm           = cmd.Parameters.Add("@cvalue", OleDbType.VarWChar, 50);
-			pm.Direction = ParameterDirection.Input;
 			string s     = (m_type == EnumType.EnumTypeByte) ? value.ToString() : "";
-			pm.Value     = s;
+
+			cmd.Parameters.Add("@enumid", OleDbType.Integer).Value = m_enumid;
+			cmd.Parameters.Add("@name", OleDbType.VarWChar, 50).Value = name;
+			cmd.Parameters.Add("@ivalue", OleDbType.Integer).Value = i;
+			cmd.Parameters.Add("@cvalue", OleDbType.VarWChar, 50).Value = s;
 
 			try
 			{
